Tidy up how Create picks a view model for each job. The choice between a move and a plain rename is spelled out as two mirrored cases for the same job type, so one yes/no question has to be kept consistent in two places. Every case also repeats its full job type name as a variable name, which makes a simple mapping hard to scan. Make each job type appear once and state the move/rename decision once. The view models returned and the exception for unknown job types must stay the same.

Create is in essence a table from job type to view model, but it doesn't read like one. RenameJobInfo takes up two arms, one matching IsMove: false and one matching IsMove: true, and a comment above the switch has to explain why. The two arms are a single boolean decision written as a pair of opposite patterns. If someone alters one and forgets the other, a rename job can slip through to the discard arm and throw NotImplementedException. Nothing is broken now, since the pair covers both values, but the correctness rests on two lines agreeing with each other.

The second source of noise is the naming. Each arm declares a variable that is its type name in camel case, so createLockerJobInfo, renameLockerJobInfo and the rest say the same word twice before the view model says it a third time. A pattern variable is scoped to its own arm, which the present code already relies on by using renameJobInfo in both rename arms. One short name, job, therefore works everywhere, and what differs between arms is then only the type, the view model and the arguments it takes.

For the rename decision I want a single RenameJobInfo arm that hands over to a small private static method, CreateRenameViewModel, which asks job.IsMove once. I could put the conditional straight into the arm, but then one arm would span several lines and carry its own explanation, while the others stay at one line each. Another option is to keep the IsMove: true arm and let a bare RenameJobInfo arm follow it, but that ties the two arms to one order, and the switch stops compiling if sorting puts the bare arm first. I also leave the upload and download arms separate even though both read _timeProvidersSource.Dispatcher: they build different view models with different arguments, and reading the dispatcher ahead of the switch would touch it for jobs that never need it.

Two inputs show that the results hold. A RenameJobInfo with IsMove true currently fails the IsMove: false arm, matches the next one and yields a MoveJobActivityViewModel; afterwards it matches the only rename arm, and the conditional picks MoveJobActivityViewModel as well. With IsMove false, both versions give a RenameJobActivityViewModel. The rename arm keeps its position between upload and delete, so the order in which types are tested doesn't shift. The discard arm stays, with its message, for any type the table lacks.

A few details need care. The conditional's two branches are different classes, so it takes its type from the method's return type, JobActivityViewModel; that needs a reasonably recent language version, which the project probably has. IsMove is matched against both true and false, so I take it to be a plain bool; a nullable one would not compile in the conditional, so the build settles that point. The header comment says the class is chosen by runtime type alone, which leaves out the rename case, so I bring it in line and move the move-versus-rename remark next to the decision itself.

The module registers this factory by its concrete type, and since neither the constructor nor any public signature changes, that registration keeps working untouched. Tests should pin down both IsMove values with the exact view model class expected for each, one job of every other listed type, and an unlisted JobInfo subtype still throwing NotImplementedException. An upload job deserves its own check that it still receives the current value of _canStorageBeUpgraded, because its arm is rewritten here even though only the variable name differs.

@@ -1,8 +1,9 @@
 /*
  * Builds the view model for one job from its JobInfo, choosing the view model class by the job's
- * runtime type. It also handles CurrentUserSetMessage notifications through MediatR, recording
- * whether the current user's subscription can be upgraded. Create passes that flag into each
- * upload view model, so every upload row gets the value held at the moment Create ran.
+ * runtime type and, for a RenameJobInfo, by its IsMove value. It also handles
+ * CurrentUserSetMessage notifications through MediatR, recording whether the current user's
+ * subscription can be upgraded. Create passes that flag into each upload view model, so every
+ * upload row gets the value held at the moment Create ran.
  */
 using MediatR;
 using EvriLix.Shared.Contracts;
@@ -31,20 +32,28 @@
 
     public JobActivityViewModel Create(JobInfo jobInfo)
     {
-        // RenameJobInfo is split on IsMove, so a move and a plain rename share one job type but
-        // get different view models. Any type not listed throws NotImplementedException.
+        // One arm per job type. Any type not listed throws NotImplementedException.
         return jobInfo switch
         {
-            UploadJobInfo uploadJobInfo => new UploadJobActivityViewModel(uploadJobInfo, _timeProvidersSource.Dispatcher, _canStorageBeUpgraded, _processStartService),
-            RenameJobInfo { IsMove: false } renameJobInfo => new RenameJobActivityViewModel(renameJobInfo),
-            RenameJobInfo { IsMove: true } renameJobInfo => new MoveJobActivityViewModel(renameJobInfo),
-            DeleteJobInfo deleteJobInfo => new DeleteJobActivityViewModel(deleteJobInfo),
-            DownloadJobInfo downloadJobInfo => new DownloadJobActivityViewModel(downloadJobInfo, _timeProvidersSource.Dispatcher),
-            CreateLockerJobInfo createLockerJobInfo => new CreateLockerJobActivityViewModel(createLockerJobInfo),
-            RenameLockerJobInfo renameLockerJobInfo => new RenameLockerJobActivityViewModel(renameLockerJobInfo),
-            DeleteLockerJobInfo deleteLockerJobInfo => new DeleteLockerJobActivityViewModel(deleteLockerJobInfo),
+            UploadJobInfo job => new UploadJobActivityViewModel(job, _timeProvidersSource.Dispatcher, _canStorageBeUpgraded, _processStartService),
+            RenameJobInfo job => CreateRenameViewModel(job),
+            DeleteJobInfo job => new DeleteJobActivityViewModel(job),
+            DownloadJobInfo job => new DownloadJobActivityViewModel(job, _timeProvidersSource.Dispatcher),
+            CreateLockerJobInfo job => new CreateLockerJobActivityViewModel(job),
+            RenameLockerJobInfo job => new RenameLockerJobActivityViewModel(job),
+            DeleteLockerJobInfo job => new DeleteLockerJobActivityViewModel(job),
             _ => throw new NotImplementedException($"Unknown job info type: {jobInfo.GetType()}")
         };
+    }
+
+    /// <summary>
+    /// A move and a plain rename share one job type but get different view models.
+    /// </summary>
+    private static JobActivityViewModel CreateRenameViewModel(RenameJobInfo job)
+    {
+        return job.IsMove
+            ? new MoveJobActivityViewModel(job)
+            : new RenameJobActivityViewModel(job);
     }
 
     public Task Handle(CurrentUserSetMessage notification, CancellationToken cancellationToken)
